The event popup tests do not clean up after every failure, and some failures hide their cause. If the newbie claim sends no request, the first test stops with the popup still open in the game that the tests share, although its comments promise the opposite. A wrong set of claim buttons then shows up only as a request that never came. In the refusal test, a missing error popup ends in a null reference. Whatever step fails, the popup should end up closed and the error listener detached, and the failure should name the step. No existing check may be lost.

The header comment says that ShowAndClaim asserts only after closing the popup, and the comment above the click on btn_close says the popup is hidden even if an assert fails. Neither is true. The wait for the claim request is wrapped in Assert.True and sits well before that click. When it fails, the method is left at once and nothing closes the popup. The same goes for anything that throws on the way, such as rows[0] when the newbie tab yields no rows.

This matters because the popup comes out of cachePopups in the GameStaticData service, so it is not an object private to the test. A popup left active is probably still there when the next test in the collection runs, and a failure there would point at the wrong place. A test that fails should fail alone.

The second weakness is in what a failure says. The claimable array is collected before the click on rows[0].btn_claim but compared only at the very end. Suppose a regression leaves every claim button hidden, so claimable is seven times false. Under the present lines the test still clicks the first button, which probably does nothing, waits up to the limit of 10 for server.Requests.Count to exceed sent, and fails on a bare Assert.True. The comparison that would have shown the real mismatch, true expected in first place and false found, is never reached. With the comparison placed before the click, the same input fails there, with both arrays in the output and no wait.

The refusal test has a similar problem. It ignores what Host.RunUntil returns, so if the status notice raises no error popup, shown is still null when the last line reads shown.content, and the result is a NullReferenceException. The reader learns that something was null, not that the notice went unanswered. With the wait itself asserted, the same situation gives "The refusal notice raised no error popup." When the notice does work, shown is set, the wait returns true and the content is compared with the localized text exactly as today.

In that test the listener is also removed by an ordinary statement after the wait. If Respond or the wait throws, onError stays attached to a signal that belongs to the SignalManager service. Once I assert the wait, a timeout becomes such an exit too, so the removal has to move into a finally. Doing the first without the second would add a leak. The listener is added before the status object is filled, and I leave it there: filling that object with two values is not a step I expect to fail.

For the popup I consider staying with the approach the comments describe, collecting everything and asserting after the close. That would mean storing the result of the request wait in a bool and carrying on regardless. It does not cover rows[0] on an empty array, and it would send a reply to a claim that was never made. It also keeps the useful comparisons at the end, where they come too late. A finally covers every exit, including exceptions I have not thought of, and once it is there the checks can stand where they say the most.

Wrapping the whole method body in a try would indent some thirty lines for no gain in reading. I prefer to leave ShowAndClaim with opening the popup and guaranteeing its close, and to give the steps on the open popup their own method, ClaimFirstGift, which takes the popup. The try then holds a single call. The lookup of the popup stays outside it, since before that line there is no popup variable to close.

The close by button remains a step of the test and not only cleanup, because the final Assert.False on popup.gameObject.activeSelf checks that the button works. The finally therefore clicks btn_close only if the popup is still active. On a good run it finds the popup inactive and does nothing. If the button itself is broken, the Assert.False still fails, and the second click in the finally is harmless at worst. That one case can still leave the popup open, which I accept, as the button is the only way of closing it that these lines use.

The wait for the gold is the last one with an ignored result. If the reply is never handled, gold keeps its value and the later comparison with gold + 200 fails, so the fault is caught, but it reads like a wrong amount. Asserting the wait with its own message separates the two cases. A reply that adds 100 passes the wait, because the gold did change, and then fails on the amount. A reply that adds nothing fails at the wait.

Nothing gets weaker. The comparisons for the gem quantities and the claim buttons move up with the same expected values, while gold, claimed gifts, row marks, gift id and the closed popup are checked where they are now. Both comments that promise asserting only after the close become wrong in a new way, so they have to be rewritten. To confirm the behaviour I would break an expected value in turn, for instance the first gem quantity, and see that the popup is inactive afterwards.

@@ -2,8 +2,9 @@
  * Shows the event hub, reads the free-gem day quantities, switches to the newbie tab and claims
  * the first gift, answers with a gold reward, then closes the popup. A second test sends a refusal
  * notice and checks the error text. The first test replaces the check-in data with gift 1 received
- * and restores it, along with the gold, in finally. ShowAndClaim collects its values and asserts
- * only after closing the popup.
+ * and restores it, along with the gold, in finally. ShowAndClaim opens the popup and sees that it is
+ * closed again whatever fails; ClaimFirstGift does the steps in between and checks them as it goes.
+ * Every wait is asserted, so one that runs out is reported as such.
  */
 using System.Linq;
 using drataTo.Utils.Core;
@@ -43,15 +44,40 @@
         Service.Get<SignalManager>().showEventPopupSignal.Dispatch();
         EngineLoop.RunFrame();
         EventPopup popup = Service.Get<GameStaticData>().cachePopups[typeof(EventPopup)].GetComponent<EventPopup>();
+        try
+        {
+            ClaimFirstGift(popup);
+        }
+        finally
+        {
+            // Still open only if a step failed. The tests share one game, so the popup must not stay
+            // open for the next one.
+            if (popup.gameObject.activeSelf)
+            {
+                UICamera.Click(popup.btn_close);
+            }
+        }
+    }
+
+    // The steps on the open popup, the last of which closes it. A check may fail at any point, since
+    // ShowAndClaim then closes the popup.
+    void ClaimFirstGift(EventPopup popup)
+    {
         string[] gems = popup.GetComponentsInChildren<FreeGemEventDayView>().Select(d => d.lb_quantity.text).ToArray();
+        Assert.Equal(new[] { "5", "10", "15", "20", "25", "30", "35" }, gems);
         UICamera.Click(popup.transform.Find("table/newbie").gameObject);
         EngineLoop.RunFrame();
         NewbieGiftRowView[] rows = popup.GetComponentsInChildren<NewbieGiftRowView>();
         bool[] claimable = rows.Select(r => r.btn_claim.activeSelf).ToArray();
+        // Checked before the click, so a missing row or claim is reported here and not as a request
+        // that never came.
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, claimable);
         // The request count before the click, so the claim is the request at this index.
         int sent = server.Requests.Count;
         UICamera.Click(rows[0].btn_claim);
-        Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
+        Assert.True(
+            Host.RunUntil(() => server.Requests.Count > sent, 10),
+            "The claim button sent no request.");
         // Gold is read after the request and before the reply, so the 200 added is measured from
         // here.
         int gold = Service.Get<UserData>().gold;
@@ -64,15 +90,15 @@
         reply.PutSFSArray("result", result);
         server.Respond("CLAIM_NEWBIE_GIFT", reply);
         // Waits until the reply changes gold; the asserts below check the amount.
-        Host.RunUntil(() => Service.Get<UserData>().gold != gold, 10);
+        Assert.True(
+            Host.RunUntil(() => Service.Get<UserData>().gold != gold, 10),
+            "The claim reply did not change the gold.");
         bool[] marked = { rows[0].claimed.activeSelf, rows[0].btn_claim.activeSelf };
-        // Closed before asserting, so the popup is hidden even if an assert fails.
+        // Closed by its own button as a step of the test; the last assert checks that it worked.
         UICamera.Click(popup.btn_close);
         Assert.Equal(gold + 200, Service.Get<UserData>().gold);
         Assert.Equal(new[] { 1 }, Service.Get<UserData>().eventData.checkInData.claimedGifts);
         Assert.Equal(new[] { true, false }, marked);
-        Assert.Equal(new[] { "5", "10", "15", "20", "25", "30", "35" }, gems);
-        Assert.Equal(new[] { true, false, false, false, false, false, false }, claimable);
         Assert.Equal(1, server.Requests[sent].Params.GetInt("giftId"));
         Assert.False(popup.gameObject.activeSelf);
     }
@@ -88,9 +114,18 @@
         status.PutInt("statusCode", (int)StatusCode.ALREADY_CLAIMED_GIFT);
         // No claim is made first. The status notice alone, naming the command and code, raises the
         // error popup.
-        server.Respond("NOTIFY_API_STATUS", status);
-        Host.RunUntil(() => shown != null, 10);
-        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onError);
+        try
+        {
+            server.Respond("NOTIFY_API_STATUS", status);
+            Assert.True(
+                Host.RunUntil(() => shown != null, 10),
+                "The refusal notice raised no error popup.");
+        }
+        finally
+        {
+            // The signal outlives the test, so the listener goes even if the wait runs out.
+            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onError);
+        }
         Assert.Equal(Localization.Get("ALREADY_CLAIMED_GIFT"), shown.content);
     }
 }
